When several sows are mated with the same KB boar in a row, only the first record carries the boar's sperm-tube scan code and the KB data-exchange codeset. After a save the form deliberately keeps the boar number for the next sow, but that boar's KB codes are wiped, so every later sow is stored as if the boar were not a KB boar. The opposite also happens: typing a different boar number without a new lookup keeps the previous KB boar's codes. The saved codes should always belong to the boar number being saved.

The two KB codes, _SpermaTubeCode and _DatenaustauschCodeset, start as "" and "0". Eber_kbeber_eintragen sets them to the scan code and "10" when exactly one KB boar matches. EberDaten_eintragen and Eber_kbeber_eintragen both reset them to "" and "0" before they search. ButtonSpeichern writes them into Para33–35 and Para36–38 for the slot chosen by _AnzahlBelegen. felderLeeren also resets them.

ButtonSpeichern calls felderLeeren after every save, and its comment explains why: the sow and its id are cleared, but the boar number, Anzahl, Gruppe and Bemerkung stay so the same boar data can be saved for the next sow. That is the usual working pattern. A KB boar is scanned once and then several sows are recorded in a row. The boar number survives felderLeeren, but the codes that belong to that boar do not. _LoadData also calls felderLeeren when no sow matches the entered number, and the codes are lost there as well, while the boar entry stays filled.

An example shows the effect. A KB boar is scanned and its scan code, call it X, is found. The codes become "10" and X, and sow A is saved with Para36 "10" and Para33 X. felderLeeren then sets them back to "0" and "". Sow B is loaded with the boar entry unchanged and saved, and her record has Para36 "0" and Para33 "". Nothing on screen signals the difference, because the boar number, origin and station are all still shown. This is the bug the task describes.

There is a second flaw of the same kind. Within one sow, the codes stay set no matter what happens to the boar entry afterwards. If the user scans a KB boar and then types a different boar number and saves without pressing enter, EberDaten_eintragen never runs for the new number. The record then pairs the new number with the old boar's "10" and scan code. This does not depend on felderLeeren at all.

Both flaws have one root. The codes are attached to the wrong thing. They describe a boar, but their life is tied to the sow cycle through felderLeeren. They should follow Ebernr instead: kept as long as the number is unchanged, and dropped as soon as it changes.

The generated property Ebernr gives me a partial OnEbernrChanged hook. The file already uses the same mechanism for Datum through OnDatumChanged. In that hook I reset both codes to "0" and "". The toolkit only raises the hook when the value really changes, so saving and reloading a sow leaves the codes alone. Any keystroke in the boar entry clears them. The resets at the top of EberDaten_eintragen and Eber_kbeber_eintragen stay as they are. They still matter when the same number is submitted again, because then no change fires and the lookup has to start clean by itself.

Once that hook exists, felderLeeren must no longer touch the codes, so its two reset lines go away. That is exactly the change needed for the first example: sow B now inherits "10" and X together with the boar number. _DsaId = 0 and the other sow resets in felderLeeren stay as they are.

Order matters in one place. Eber_kbeber_eintragen currently sets _DatenaustauschCodeset and _SpermaTubeCode first and assigns Ebernr = kbeber[0].Eber afterwards. With the new hook, that assignment would wipe the codes it has just set whenever the stored boar number differs from what is in the entry. That is certain on the barcode path, where the entry already holds a shortened number, whenever the table's number is written differently. So Ebernr has to be set first and the codes after it. I add a short comment there so nobody reorders it back.

EberDaten_eintragen itself writes Ebernr when it shortens a full-length barcode. That assignment now fires the hook too, but it happens before either KB lookup runs, and the codes were reset a few lines earlier anyway. So nothing changes on that path. The stock-boar branch and the bought-in fallback never set the codes, and after the hook and the reset at the top of EberDaten_eintragen they are "0" and "", as before.

I considered another approach: keep the reset in felderLeeren and have ButtonSpeichern run the boar lookup again before saving. I rejected it. EberDaten_eintragen has side effects beyond the codes. The bought-in branch overwrites BesStat and SelectedBesArt and raises HerkunftFocus, so running it at save time could overwrite choices the user made on purpose and move focus in the middle of a save. It would also cost a table query per record. Tying the codes to the number needs none of that.

I also considered clearing the boar-derived origin and station fields on every change of Ebernr. Those fields can be edited by hand, and clearing them on each keystroke would throw away input. That is a separate question from the codes, so I leave it alone.

One edge case changes behaviour. If the user deletes the boar number and types the same number again without submitting, the codes are now gone and the record is saved as a non-KB mating. Before this change the old codes would have survived by accident. Submitting the number again restores them, because the lookup runs. This matches the rule that the codes reflect the last lookup of the number that is currently entered. A number typed in without a lookup is also saved with "0" and "", where today it may carry stale codes. That is the intended correction of the second example.

Several comments become false and need mending: the header sentence that says felderLeeren resets the KB codes, the field summary that says the codes are set only by the KB lookup and otherwise stay at their defaults, the felderLeeren summary, and the comment after the save that lists what is kept for the next sow. No caller reads the codes directly, because they are private. The page code only touches _DsaId, BarcodeIcon and the events, so no interface changes. Para layout and the code values "10" and "0" stay exactly as stored.

A test built on the page's BindingContext should pin down three things. First, after a successful KB lookup, saving one sow and then loading and saving a second sow with the entry untouched still writes the scan code and "10" into the slot fields of the second record. Second, changing Ebernr by hand after a KB lookup writes "0" and "" on save. Third, a KB lookup whose stored boar number differs from the typed one keeps its codes after Ebernr is written back.

@@ -3,9 +3,10 @@
  * works out which of up to three boar slots comes next, and enables input only when the sow passes
  * the checks. EberDaten_eintragen fills boar details from a scanned barcode, the stock boar table
  * or the KB boar table, and sets the sperm-tube and data-exchange codes. ButtonSpeichern writes
- * one valtedor_vorgaenge record, choosing its boar fields from the slot number. _DsaId,
- * _AnzahlBelegen and the two KB codes are shared state: _LoadData and the boar lookups set them,
- * saving reads them, and felderLeeren resets them.
+ * one valtedor_vorgaenge record, choosing its boar fields from the slot number. _DsaId and
+ * _AnzahlBelegen are shared state: _LoadData sets them, saving reads them, and felderLeeren resets
+ * _DsaId. The two KB codes belong to the boar number: the boar lookups set them, any change of
+ * Ebernr resets them, and they survive felderLeeren so a kept boar keeps its codes for the next sow.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -68,8 +69,9 @@
     /// </summary>
     public int _AnzahlBelegen = 1;
     /// <summary>
-    /// Set only by the KB boar lookup: the scan code and codeset "10". Otherwise they stay "" and
-    /// "0". Saved into Para33–35 and Para36–38 for the current slot.
+    /// Set only by the KB boar lookup: the scan code and codeset "10". Any change of Ebernr puts
+    /// them back to "" and "0", so they always describe the boar number shown. Saved into
+    /// Para33–35 and Para36–38 for the current slot.
     /// </summary>
     private string _SpermaTubeCode = "";
     private string _DatenaustauschCodeset = "0";
@@ -330,8 +332,8 @@
         vorgang.Para32 = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
 
         vorgaengeDatabase.SaveItemAsync<valtedor_vorgaenge>(vorgang);
-        // Clears the sow and its id but keeps the boar number, Anzahl, Gruppe and Bemerkung, so
-        // the same boar data can be saved for the next sow.
+        // Clears the sow and its id but keeps the boar number with its KB codes, Anzahl, Gruppe
+        // and Bemerkung, so the same boar data can be saved for the next sow.
         felderLeeren();
         MessageBox.SpeichernOK();
     }
@@ -507,10 +509,11 @@
                 return false;
             }
 
+            // Ebernr is set before the codes, because changing it resets them.
+            Ebernr = kbeber[0].Eber;
+
             _DatenaustauschCodeset = "10";
             _SpermaTubeCode = kbeber[0].Scancode.Length > 0 ? kbeber[0].Scancode : "";
-
-            Ebernr = kbeber[0].Eber;
             // Herk and BesStation are parsed with Convert.ToInt16; a non-numeric value throws
             // FormatException.
             Herkunft = kbeber[0].Herk + " - " + Codes.CodeToText(Convert.ToInt16(kbeber[0].Herk), "E_01");
@@ -623,8 +626,8 @@
     }
 
     /// <summary>
-    /// Resets only sow-specific state and the KB codes; boar, quantity, group, remark and origin
-    /// entries stay filled.
+    /// Resets only sow-specific state; the boar with its KB codes, quantity, group, remark and
+    /// origin entries stay filled.
     /// </summary>
     private void felderLeeren()
     {
@@ -636,6 +639,12 @@
 
         InputEnabled = "False";
         _DsaId = 0;
+    }
+
+    partial void OnEbernrChanged(string value)
+    {
+        // The KB codes belong to the boar found by the last lookup; once the number changes they
+        // no longer fit and stay cleared until a lookup finds the new number in the KB table.
         _DatenaustauschCodeset = "0";
         _SpermaTubeCode = "";
     }
